Camera zoom answers only to the mouse wheel, so a player on a laptop or anyone without a wheel cannot change the view distance. Let Page Up zoom in and Page Down zoom out: one step on the press, then about ten steps a second while the key is held. The keys must do nothing while the UI is taking text input, and the wheel must behave as it does today.

Zoom in Update hangs on one value, the "Mouse ScrollWheel" axis. If it is nonzero, the camera controller is fetched and the sign picks the direction: above zero calls ZoomIn, anything else goes the other way. With no wheel the axis stays at 0, the block is skipped, and no key reaches the camera. The need is a second source for that same signed value, not a second way of zooming.

So I keep the existing branch and feed it tZoom, which is the wheel value when that is nonzero and otherwise the answer of a small ReadKeyZoom method. That reuses the null check on the camera controller and the sign test instead of repeating both further down in Update. It also settles what happens when both are used in one frame: the wheel wins and only one step is taken.

Reading a held key directly would be wrong, because the branch takes one step per frame. By the comment there a step is 0.1, so at 60 frames a second a held key would make 60 steps and move the zoom by 6 in one second, and the speed would depend on the frame rate. Reacting to key-down only would avoid that but force the player to tap repeatedly. I therefore step at once on the press and then wait KeyZoomInterval, 0.1 seconds, between steps. I measure with Time.realtimeSinceStartup so that a changed time scale does not alter the pace.

Take Page Up pressed at 12.00 seconds with the wheel at 0. Today tScrollWheel is 0 and nothing happens. With the change ReadKeyZoom returns 1, the camera zooms in, and the next step is due at 12.10; a frame at 12.05 gets 0, and the first frame at or after 12.10 steps again. A wheel value of 0.1 still gives tZoom 0.1 and one ZoomIn, and -0.1 still goes to the other branch, in every frame where the wheel moves. Because each wait starts at the frame that stepped, the real pace is slightly under ten a second.

Page Up and Page Down together sum to 0 and do nothing. Releasing the key clears the due time, so quick taps are not swallowed by the wait. Text input has the same effect as a release, since those keys probably scroll or move the caret in some UI fields; the wheel does not pass through that check. The component is attached to the player object with a plain AddComponent call, so the new private state needs no setup. Whether another script already listens to these two keys still has to be checked. A test should pin the immediate first step, the wait while held, the reset on release, silence during text input, and the wheel taking precedence.

@@ -44,14 +44,16 @@
             if (transform == null)
                 return;
 
-            // Scrolling up zooms in by one 0.1 step per frame with nonzero wheel input.
+            // Scrolling up zooms in by one 0.1 step per frame with nonzero wheel input. The zoom
+            // keys are read only on frames where the wheel is idle.
             float tScrollWheel = Input.GetAxis("Mouse ScrollWheel");
-            if (tScrollWheel != 0)
+            float tZoom = tScrollWheel != 0 ? tScrollWheel : ReadKeyZoom();
+            if (tZoom != 0)
             {
                 CameraController tCameraController = CameraController.Instance();
                 if (tCameraController != null)
                 {
-                    if (tScrollWheel > 0.0f)
+                    if (tZoom > 0.0f)
                     {
                         tCameraController.ZoomIn();
                     }
@@ -137,6 +139,40 @@
         }
 
         /// <summary>
+        /// Seconds between zoom steps while a zoom key is held.
+        /// </summary>
+        private const float KeyZoomInterval = 0.1f;
+        /// <summary>
+        /// Real time at which a held zoom key may step again; 0 lets the next press step at once.
+        /// </summary>
+        private float mNextKeyZoomTime = 0f;
+
+        /// <summary>
+        /// Gives 1 for Page Up, -1 for Page Down, and 0 for neither, both, or a held key whose
+        /// next step is not due yet. UI text input counts as a release.
+        /// </summary>
+        private float ReadKeyZoom()
+        {
+            float tKeyZoom = 0f;
+            if (!Engine.UI.UIManager.Instance().IsInputing())
+            {
+                tKeyZoom += Input.GetKey(KeyCode.PageUp) ? 1f : 0f;
+                tKeyZoom -= Input.GetKey(KeyCode.PageDown) ? 1f : 0f;
+            }
+
+            if (tKeyZoom == 0f)
+            {
+                mNextKeyZoomTime = 0f;
+                return 0f;
+            }
+            if (Time.realtimeSinceStartup < mNextKeyZoomTime)
+                return 0f;
+
+            mNextKeyZoomTime = Time.realtimeSinceStartup + KeyZoomInterval;
+            return tKeyZoom;
+        }
+
+        /// <summary>
         /// Axis input becomes a yaw, which is offset by the camera yaw, normalized and rounded so
         /// nearby directions compare equal and send no new command. Any change in yaw also cancels
         /// path finding.
